When a search across the public catalogs has nothing to list, the page shows only table headings over an empty body. Say in words, in both languages, that there is nothing to show, and offer ways onward: the same search with any one active condition dropped (the dates as one condition), or a return to the first results when a continuation page is empty.

The table body is whatever concatenating the hit rows yields, so a page with no items gives an empty string between the tbody tags. The counts above the table may read zero, but nothing by the table says the search came up empty or which condition to loosen. The visitor has to clear form fields one at a time. For color=red and size=M with a limit of 20 and no hits, the present output is six headings and nothing under them. I want the same request to give one full-width row with a short statement and two links: one with color empty and size=M kept, the other with color=red kept and size empty, both still carrying limit=20.

Filters already builds the query for every outgoing link, so I let it take the names of filters to send empty rather than write a second query builder that could drift from it. Calls that name none give exactly the string they give today, and the rule that every filter is always emitted still holds, because a dropped one goes out as "color=". Listing all active conditions above the form on every page would be another way, but it adds noise to searches that do have results.

The two dates need care. Dropping only date_from would leave half a period, which means something different and which the search probably treats differently or refuses, so I drop both together. A value of only spaces counts as not set. An empty page reached with an after cursor is another case: the conditions may well have matches on earlier pages, so suggesting looser ones would mislead, and the only link there goes to the first results. With no conditions set, the statement stands alone without a list. Its wording also stays modest, since the page already says that unknown is not a mismatch and that some cards have no public catalog.

The values in the link text come from the request, so they go through Views.E, and the href is escaped as the other links are. The page is served as the content of a response and the signature of Public stays put, so only the HTML of empty pages differs. Tests should pin the two-condition example, a date pair yielding a single link, an empty page with after set, an empty page with no conditions, and a page with hits showing none of this.

@@ -19,7 +19,25 @@
         // Every filter is always emitted, even when empty (as "color="), followed by limit. The
         // after cursor is appended only when next is true, which callers pass only once page.Next
         // is known to be non-null.
-        string Filters(bool next)=>string.Join('&',fields.Select(k=>k+"="+Uri.EscapeDataString(query[k].ToString())))+"&limit="+page.Limit.ToString()+(next?"&after="+Uri.EscapeDataString(page.Next!):"");
+        // Filters named in without are sent empty, so a link can drop them and keep the others.
+        string Filters(bool next,params string[] without)=>string.Join('&',fields.Select(k=>k+"="+(without.Contains(k)?"":Uri.EscapeDataString(query[k].ToString()))))+"&limit="+page.Limit.ToString()+(next?"&after="+Uri.EscapeDataString(page.Next!):"");
+        // Conditions a visitor can drop one at a time. The two dates describe one period, so they
+        // are dropped together.
+        string[][] conditions=[["color"],["size"],["material"],["date_from","date_to"]];
+        bool IsSet(string k)=>!string.IsNullOrWhiteSpace(query[k].ToString());
+        string Relax(string[] keys)
+        {
+            var values=string.Join(" · ",keys.Where(IsSet).Select(k=>Label(k)+": "+query[k].ToString()));
+            return "<li><a href='?"+Views.E(Filters(false,keys))+"'>"+L("去掉条件再查：","Search without ")+Views.E(values)+"</a></li>";
+        }
+        // Stands in for the hit rows when there are none. An empty continuation page says nothing
+        // about the conditions, so it only leads back to the first results.
+        string NoRows()
+        {
+            if(IsSet("after"))return "<tr><td colspan='6'>"+L("此页没有更多子项。","No more items on this page.")+" <a href='?"+Views.E(Filters(false))+"'>"+L("回到最前的结果","Back to the first results")+"</a></td></tr>";
+            var links=string.Concat(conditions.Where(keys=>keys.Any(IsSet)).Select(Relax));
+            return "<tr><td colspan='6'>"+L("没有可显示的子项；这不代表没有供方提供。","No items to show; this does not mean that no supplier offers one.")+(links==""?"":"<ul>"+links+"</ul>")+"</td></tr>";
+        }
         // Keys starting with "date_" get a date input and the rest get text. Values are capped at
         // 200 characters, matching the query's length limit.
         string Field(string k)=>"<label>"+Views.E(Label(k))+" <input name='"+k+"' type='"+(k.StartsWith("date_",StringComparison.Ordinal)?"date":"text")+"' value='"+Views.E(query[k].ToString())+"' maxlength='200'></label>";
@@ -33,6 +51,8 @@
         }
         var fieldHtml=string.Concat(fields.Select(Field));
         var rows=string.Concat(page.Items.Select(Row));
+        // Every hit yields markup, so an empty string means the page has no hits.
+        if(rows=="")rows=NoRows();
         // The continuation link appears only when page.Next is set. Its relative "?" href keeps
         // the current path and replaces only the query.
         var body="<h1>"+L("跨公开目录查找具体子项","Search items across public catalogs")+"</h1><p>"+L("供方声明不代表平台核验、预订或执行。同名或同SKU的不同供方分别保留；未知不当作不符合。","Supplier declarations do not verify, reserve or execute anything. Sellers with the same name or local SKU remain separate; unknown is not a mismatch.")+"</p><p><a href='/"+lang+"/catalog-groups?"+Views.E(Filters(false))+"'>"+L("折叠重复来源声明","Group duplicate source declarations")+"</a></p><form method='get'>"+fieldHtml+"<button>"+L("查找","Search")+"</button></form><p>"+L("公开目录","Public catalogs")+": "+page.PublicCatalogs.ToString()+" · "+L("有相关结果的目录","Catalogs with results")+": "+page.MatchedCatalogs.ToString()+" · "+L("声明吻合","Declared matches")+": "+page.DeclaredMatches.ToString()+" · "+L("待核对","Needs check")+": "+page.NeedsCheck.ToString()+" · "+L("合计","Total")+": "+page.Total.ToString()+"</p><p>"+L("尚无公开目录的合格能力卡","Eligible cards without a public catalog")+": "+page.UnindexedPublicCards.ToString()+L("；这些卡未被判为不符合。此处只覆盖当前公开索引，可继续查阅能力卡。","; these cards were not judged mismatches. This view covers the current public index; capability cards remain separately readable.")+" <a href='/api/services'>"+L("读取能力卡","Read capability cards")+"</a></p><table><thead><tr><th>"+L("供方与目录","Supplier and catalog")+"</th><th>item / variant / offer</th><th>"+L("属性声明","Declared attributes")+"</th><th>"+L("报价声明","Declared price")+"</th><th>"+L("来源状态（非预订）","Source state (not reservations)")+"</th><th>"+L("结果","Result")+"</th></tr></thead><tbody>"+rows+"</tbody></table>"+(page.Next==null?"":"<p><a href='?"+Views.E(Filters(true))+"'>"+L("继续读取","Continue")+"</a></p>")+"<p><a href='/api/v1/intent-catalogs/search?"+Views.E(Filters(false))+"'>JSON</a></p>";
